The Instance comment says a missing value is stored as double.NaN, but nothing else in the core data types honours that. ClassDistribution casts every class value straight to int. A row with an unknown class therefore either crashes with a bare index error or is quietly counted under some class. A fractional or out-of-range class code is also truncated or fails with no hint of which attribute is wrong.

Class distributions should ignore rows whose class is unknown and reject invalid class codes with a message that names the attribute. A class attribute that is not nominal should get a clear argument error instead of a cast failure. Callers also need a simple way to test, count and filter out missing values, so miners and evaluators stop guessing.

Today an Instance wraps a double array and reads it by the feature's Index. The class comment is the only place that says NaN means missing. ClassDistribution casts the class feature to NominalFeature, builds one counter per entry in Values, and does distribution[(int)instance[classFeature]]++ for every row. Nothing there looks for NaN.

The C# specification leaves the result of converting NaN to int unspecified in an unchecked context. So a row with an unknown class produces whatever integer the runtime picks. If that integer is out of range, the caller gets an IndexOutOfRangeException that says nothing about the data. If it happens to be a valid index, the row is silently counted as a real class. The second case is worse. The distributions feed the cost-sensitive evaluators, which multiply each count by a row of the CostMatrix, so a phantom count shifts split choices without any visible failure.

Bad codes behave the same way. Take the class feature used in the tests, with Values "bad" and "good". A stored value of 2 throws an unexplained index error. A stored value of 0.5 truncates to 0 and counts as "bad". Neither outcome is what anyone reading the header would expect. A class feature that is not nominal at all fails with an InvalidCastException from the cast.

I want the decoding of a stored nominal value to live in one place, so I am putting it on NominalFeature. A ValueIndex method takes the stored double and returns -1 for NaN. For anything else it checks three things: that the value is an integer, that it is not negative, and that it is below Values.Length. If any check fails it throws an ArgumentOutOfRangeException whose message names the feature and the offending value.

The integer test compares the truncated index back against the original double, which also catches infinities and huge values whose conversion is undefined. It does not depend on what the conversion returns. For one of those values, the index cannot compare equal to a value that is not an integer in int range. Returning -1 instead of throwing for NaN fits how the comment already treats missing values: as a normal state, not an error.

On Instance I am adding IsMissing(feature), which tests the stored value with double.IsNaN. Callers should not have to know the NaN convention themselves, and NaN cannot be compared with ==, so a helper prevents the obvious mistake. I am also updating the Instance comment to point at the helper.

ClassDistribution then resolves the class feature through a small private helper. The helper uses an `as` cast and throws an ArgumentException naming the feature and the classFeature parameter, so the cast failure becomes a readable error. For each row the method asks ValueIndex for the slot and increments it only when the result is non-negative.

I am keeping the return type, the array length and the order of classes, so DistributionEvaluators and the miners get exactly what they got before for clean data. The summary now says that rows with a missing class are not counted. With the bad/good feature and class values 1, NaN, 0, the current code hits the unspecified NaN conversion, while the new code returns [1, 1]. With values 0, 1, 1 both versions return [1, 2].

I considered an alternative: a separate "missing" slot at the end of the distribution array. I rejected it because every consumer indexes the array by class and sizes loops by the number of classes. The cost-sensitive evaluator, for example, pairs each entry with a CostMatrix row through Enumerable.Range over CostMatrix.Size. An extra slot would break that pairing. I also considered treating NaN as an error. That would make real datasets with unlabelled rows unusable even though dropping such rows is the standard handling.

Because skipping is now silent, callers need to be able to see how much was skipped and to drop those rows up front. So I am adding two extensions next to ClassDistribution. MissingCount counts rows whose value for a given feature is missing. WithKnownClass filters to rows whose class is present, so a miner can train on clean rows before it ever builds a distribution. Both are plain LINQ over IsMissing, and the file already imports System.Linq. The ClassFeature lookup stays as it is.

Some behaviour changes a caller will notice. A non-integer class code such as 0.5 was counted as class 0 before and now throws ArgumentOutOfRangeException. An out-of-range code now throws that same exception, with the feature name, instead of IndexOutOfRangeException. A non-nominal class feature now gets ArgumentException instead of InvalidCastException. Passing null still fails with a NullReferenceException, because the helper reads the name.

Tests should pin down several cases. A NaN class is skipped and the other counts are unchanged. Value 2 and value 0.5 on a two-value feature both throw ArgumentOutOfRangeException. A plain Feature passed as the class throws ArgumentException. MissingCount and WithKnownClass agree with each other on a mixed list. The existing indexer assertions in the core tests, such as reading 900 and 0 from the second row, must still hold, since the indexer is untouched.

@@ -16,16 +16,31 @@
     }
 
     /// <summary>
-    /// An attribute whose values are the names listed in its header; an instance holds the index of its name.
+    /// An attribute whose values are the names listed in its header; an instance holds the index of its name,
+    /// or double.NaN when the value is missing.
     /// </summary>
     [Serializable]
     public class NominalFeature : Feature
     {
         public string[] Values { get; set; }
+
+        /// <summary>
+        /// The position in Values that a stored value stands for, or -1 when the value is missing.
+        /// </summary>
+        public int ValueIndex(double value)
+        {
+            if (double.IsNaN(value))
+                return -1;
+            int index = (int)value;
+            if (index != value || index < 0 || index >= Values.Length)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    string.Format("Feature '{0}' has no value with index {1}.", Name, value));
+            return index;
+        }
     }
 
     /// <summary>
-    /// One row of a dataset; a missing value is double.NaN.
+    /// One row of a dataset; a missing value is double.NaN, which IsMissing detects.
     /// </summary>
     public class Instance
     {
@@ -39,6 +54,14 @@
         public double this[Feature feature]
         {
             get { return values[feature.Index]; }
+        }
+
+        /// <summary>
+        /// Whether the value of the feature is unknown in this row.
+        /// </summary>
+        public bool IsMissing(Feature feature)
+        {
+            return double.IsNaN(values[feature.Index]);
         }
     }
 
@@ -84,14 +107,44 @@
         }
 
         /// <summary>
-        /// The count of instances of each class.
+        /// The count of instances of each class. Instances whose class is missing are not counted.
         /// </summary>
         public static double[] ClassDistribution(this IEnumerable<Instance> instances, Feature classFeature)
         {
-            var distribution = new double[((NominalFeature)classFeature).Values.Length];
+            var nominal = AsNominalClass(classFeature);
+            var distribution = new double[nominal.Values.Length];
             foreach (var instance in instances)
-                distribution[(int)instance[classFeature]]++;
+            {
+                int index = nominal.ValueIndex(instance[classFeature]);
+                if (index >= 0)
+                    distribution[index]++;
+            }
             return distribution;
+        }
+
+        /// <summary>
+        /// The instances whose class is known.
+        /// </summary>
+        public static IEnumerable<Instance> WithKnownClass(this IEnumerable<Instance> instances, Feature classFeature)
+        {
+            return instances.Where(instance => !instance.IsMissing(classFeature));
+        }
+
+        /// <summary>
+        /// The number of instances whose value of the feature is missing.
+        /// </summary>
+        public static int MissingCount(this IEnumerable<Instance> instances, Feature feature)
+        {
+            return instances.Count(instance => instance.IsMissing(feature));
+        }
+
+        private static NominalFeature AsNominalClass(Feature classFeature)
+        {
+            var nominal = classFeature as NominalFeature;
+            if (nominal == null)
+                throw new ArgumentException(
+                    string.Format("Class feature '{0}' is not nominal.", classFeature.Name), nameof(classFeature));
+            return nominal;
         }
     }
 }
